Code that walks the real-sensor commissioning blobs has no constant for how many sensors they hold, and the sub-info size comment describes a product that does not give 4096. Make the sensor count available to callers and keep the three blob sizes consistent with it, at today's values.

The real-sensor commissioning constants give a size per sensor and a total per blob, but the factor between them, 64, appears only in comments. Anyone looping over the entries has to write 64 by hand or divide one size by another. The totals 2048, 4096 and 192 are literals too, so changing an entry size silently leaves its total behind.

The sub-info comment shows what this leads to. It explains 4096 as nNUMBEROF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO times nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO. The entry size is 64, described as 2 times that count, so the count is 32 and the product is 2048, half the declared value. The number itself is right: it is 64 sensors of 64 bytes each. The long address summary repeats the slip as 32 * 64 = 4096. Correcting only the comments would still leave callers without the count, so I add nNUMBEROF_COMMISSIONING_REALSENSORS ahead of the three blobs and compute each total from it.

I make the count a uint like the sizes next to it, so each product is a constant uint expression and the totals keep their type as well as their value. I limit this to the sensor blobs: the long address summary says the sensor size is deliberately separate from the real-device one, and a shared count would tie the two together again. Existing names and parameter ids stay as they are, and since the totals do not move, the stored blob layout is unaffected.

With the present lines, raising the instance type entry from 32 to 34 bytes leaves the total at 2048; with the new ones it becomes 64 * 34 = 2176. With today's entry sizes of 32, 64 and 3, the totals come out at 2048, 4096 and 192, exactly as now. A test should pin those three numbers and the count of 64, because an accidental change to the count would now shift all three sizes at once.

@@ -274,6 +274,13 @@
 
 
 
+        /// <summary>
+        /// Number of sensor entries in each of the real sensor commissioning blobs below (instance
+        /// types, instance sub-infos and long addresses). The blob totals are computed from it, so
+        /// changing it changes the size of all three.
+        /// </summary>
+        public const uint nNUMBEROF_COMMISSIONING_REALSENSORS = 64;
+
         #region ===== RealSensorChannel - SensorInstanceTypes = 400'010
 
         //400'010
@@ -282,8 +289,8 @@
         // [DEF]
         public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_TYPE = 32;
 
-        // = 64 * nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_TYPE
-        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_TYPES = 2048;
+        // = 64 * 32 = 2048
+        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_TYPES = nNUMBEROF_COMMISSIONING_REALSENSORS * nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_TYPE;
 
         #endregion
 
@@ -298,8 +305,8 @@
         // [DEF] 2 * nNUMBEROF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO
         public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO = 64;
 
-        // = nNUMBEROF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO * nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO
-        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFOS = 4096;
+        // = 64 * 64 = 4096
+        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFOS = nNUMBEROF_COMMISSIONING_REALSENSORS * nSIZEOF_COMMISSIONING_REALSENSOR_INSTANCE_SUB_INFO;
 
         #endregion
 
@@ -312,12 +319,12 @@
         /// Defined separately from the real-device long address size even though both are 3 bytes,
         /// so changing one leaves the other alone. Here 64 sensor entries of 3 bytes give the
         /// 192-byte total below, while the type blob above uses 64 * 32 = 2048 bytes and the
-        /// sub-info blob 32 * 64 = 4096 bytes.
+        /// sub-info blob 64 * 64 = 4096 bytes.
         /// </summary>
         public const uint nSIZEOF_COMMISSIONING_REALSENSOR_LONG_ADDRESS = 3; // = 24bit = 3byte
 
-        // = 64 * nSIZEOF_COMMISSIONING_REALSENSOR_LONG_ADDRESS
-        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_LONG_ADDRESSES = 192;
+        // = 64 * 3 = 192
+        public const uint nSIZEOF_COMMISSIONING_REALSENSOR_LONG_ADDRESSES = nNUMBEROF_COMMISSIONING_REALSENSORS * nSIZEOF_COMMISSIONING_REALSENSOR_LONG_ADDRESS;
 
         #endregion
 
